Fields that number themselves are built from increment parts, and both field loaders return those parts in whatever order the server happens to give. Nothing asks for sequence order, so anything that walks the parts in turn can assemble a wrong number. Loading a whole table also makes a separate trip to the database for every auto-numbered field.

Return each field's parts in ascending sequence from both loaders. When a table is loaded, read the parts of all its auto-numbered fields together. A field without parts still gets an empty array, and failures are still reported as a null result with the message.

Both loaders fill FieldIncrement when Behaviour is 5, and each carries its own copy of the same work: the same select on cCore_FormFieldsIncrement, the same reader loop, the same eight assignments. The only difference between the copies is that one turns sValue into text with Convert.ToString and the other with ToString, which give the same string for what a reader hands back.

The first problem is order. The select filters on iFieldId and stops there, with no order by. SQL Server promises nothing about row order in that case, so the array reflects whichever way the rows were reached. Each part does carry its Sequence, so a careful consumer can sort, but the array looks as if it were already in order, and code that concatenates it in turn is probably easy to write by mistake.

The second problem is the number of queries. In GetFields the select sits inside the loop over the outer reader, so it runs once for each auto-numbered row while that reader is still open. The count grows with the table's design, although all the rows wanted come from one small table and differ only by field id.

There is a quieter awkwardness too. Both copies reuse dbCommand for the increment select, so after the first auto-numbered field the variable no longer refers to the main command. The finally block closes the connection of whatever dbCommand holds, and at that point this is the increment command rather than the one the outer reader was opened on. The using block probably releases the outer connection anyway, but the cleanup should not depend on which kinds of field a table contains.

I want one private method, LoadIncrementParts, that takes a list of auto-numbered fields, reads the parts of all of them in one select ordered by iFieldId and iSeq, and puts each field's array in place. GetFields calls it once after its reader is disposed, with the fields whose Behaviour is 5. GetFormField calls it with a list of one, at the point where it reads the parts today. The query, the ordering and the mapping then exist once, and the two loaders cannot drift apart.

The smallest alternative is to put an order by on both existing selects. That settles the order but keeps the query per field and the duplicated block. Another is to sort the list by Sequence in memory, which is no simpler and leaves the same two things behind. A third is to join the increment table into the main field query, but that repeats every wide field row once per part and forces the loop to regroup them, which is a lot of disturbance for a handful of rows.

I also consider selecting the parts by table id, joining back to cCore_FormFields. The catch is that the field query uses inner joins on the caption language, so a field can be left out of the result while its increment rows remain. A join by table would read those rows too, and a bad value in one of them could fail a load that succeeds today. Asking for exactly the ids that were loaded avoids this, and the same statement serves a single field without a second variant.

The ids go into an in list. They are ints taken from FieldId, so the text holds only digits and commas, in the same spirit as the present string.Format with one id. The list is as long as the number of auto-numbered fields in one table, which is probably a few at most. When there are none, the method returns before building any text, which matters because an empty in list is not valid SQL, and it also means such a table costs no increment query at all, as now.

Take a table with three auto-numbered fields, ids 11, 12 and 15. Today the loop issues three selects, ending in iFieldId=11, iFieldId=12 and iFieldId=15. Afterwards there is one, with iFieldId in (11,12,15). Suppose field 12 has two parts, and the server reaches the one with iSeq 2 before the one with iSeq 1. At present FieldIncrement for field 12 comes out with sequences 2, 1. With the ordered select it comes out as 1, 2, whichever way the rows are stored.

The empty case has to survive. Today an auto-numbered field without increment rows gets an empty array, because ToArray runs on an empty list. I keep that by creating a list for every requested id before reading, so field 15 with no rows still receives a zero-length array rather than null. A field with another behaviour is never passed in, and its FieldIncrement stays as the new FormFields leaves it. If the joins ever return the same field id twice, both objects get an array, though built from the same parts.

Errors keep their shape. The new method catches nothing, so an exception from the query or a conversion reaches the catch of the loader, which stores ex.Message and returns null. An iSeq of 300 still overflows Convert.ToByte and still ends the call that way. The one shift in GetFields is timing: the parts are read after all field rows, so if a table holds both a bad part and a bad field row further on, the message describes the field row instead of the part. The result is null either way, and I accept that.

The method has its own command and closes that connection in its own finally, following the pattern already used here. That leaves dbCommand holding the main command for the whole of both loaders, so their finally blocks always act on the right one. Several comments describe the old arrangement: that dbCommand is reassigned, that nested increment readers live inside the loop, and that a field is added only after all its lookups. I bring those in line, along with the summary at the top, which should also say that this helper passes exceptions on instead of returning null.

For callers the signatures are untouched. The form detail code assigns the result of GetFields straight to a table's Fields and then works through them by index, and it still receives the complete array with the parts in place, since they are filled before the list is turned into an array. The order of the parts is the only difference they can notice. I assume iSeq is a numeric column, since it is converted to a byte; if it were text, 10 would sort before 2, so that is worth checking against the schema.

A test should pin down the order first: a field whose increment rows are inserted with sequences 3, 1, 2 must come back as 1, 2, 3 from both loaders. A second case should load a table with two auto-numbered fields, one of them without parts, and check that each field gets only its own parts and that the bare one has an empty array. A table without any auto-numbered field should load without an error, which guards the early return, and a part with a sequence of 300 should give null with a non-empty message.

@@ -2,11 +2,13 @@
  * Loads form-field definitions from the database into FormFields objects. It reads either every
  * field of one table or one field by id, and builds the rule tree for a field. GetFields and
  * GetFormField each build a SQL string, open a reader on the shared m_db and map each row column
- * by column. For each field they then run further lookups: filter criteria, auto-number increment
- * parts when the behaviour is 5, and language details. GetFormField also loads external modules,
- * rules and the field mapping. GetFormField creates m_db when it is missing, while GetFields needs
- * it already set. The three methods signal failure by returning null, and when an exception is
- * caught they put its message into strErrorMsg.
+ * by column. For each field they then run further lookups: filter criteria and language details.
+ * The auto-number increment parts of fields with behaviour 5 are read by LoadIncrementParts, which
+ * takes any number of fields and runs one query for all of them, in sequence order. GetFormField
+ * also loads external modules, rules and the field mapping. GetFormField creates m_db when it is
+ * missing, while GetFields needs it already set. GetFields, GetFormField and GetRule signal failure
+ * by returning null, and when an exception is caught they put its message into strErrorMsg.
+ * LoadIncrementParts catches nothing and leaves that to the method that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,16 @@
         private FormFields[] GetFields(int iTableId, int iViewId, int iLanguageId, int iCompanyId, ref string strErrorMsg)
         {
             // dbCommand is declared outside the try so that the finally block can still reach it
-            // after an exception. It is reassigned for each increment query, so it ends up holding
-            // the last command created.
+            // after an exception. It only ever holds the command of the main query; the increment
+            // query has a command of its own in LoadIncrementParts.
             DbCommand dbCommand=null;
 
             // Rows are added in the order the query returns them, which is iFieldOrder order. The
             // list is only turned into an array once every row has been read without an exception.
             List<FormFields> FieldsGetFields = new List<FormFields>();
-            // Everything from building the query to the last language lookup runs inside this try.
-            // A failure at any point, in the main query or in any per-field lookup, ends the whole
-            // call with null.
+            // Everything from building the query to loading the increment parts runs inside this
+            // try. A failure at any point, in the main query, in any per-field lookup or in the
+            // increment query, ends the whole call with null.
             try
             {
 
@@ -93,8 +95,7 @@
                 // returns null with the exception text in strErrorMsg.
                 dbCommand = m_db.GetSqlStringCommand(strQuery);
                 // The using block disposes the reader when the loop ends or when an exception
-                // leaves it. Every nested increment reader is opened and disposed inside one turn
-                // of this loop.
+                // leaves it. The increment parts are read only after it has been disposed.
                 using (IDataReader rea = m_db.ExecuteReader(dbCommand))
                 {
                     // Each call to Read moves to the next field row. A table with no fields skips
@@ -191,51 +192,9 @@
                         frmFld.NotAvailableForReports = Convert.ToBoolean(rea["bNotAvailableForReports"]);
                         frmFld.CannotBeExported = Convert.ToBoolean(rea["bCannotBeExported"]);
                         frmFld.CannotBeImported = Convert.ToBoolean(rea["bCannotBeImported"]);
-                        // Behaviour must be read before the check below, because its value decides
-                        // whether the increment query runs for this row.
+                        // Behaviour decides whether the field takes part in the increment query
+                        // that runs once after this loop.
                         frmFld.Behaviour = Convert.ToInt32(rea["iBehaviour"]);
-                        // Auto-numbered fields (behaviour 5) run one extra query per row while the
-                        // outer reader is still open. dbCommand is reassigned here, so the finally
-                        // block only sees the last command created.
-                        if (frmFld.Behaviour == 5)
-                        {
-                            // get increment information
-                            List<FieldIncrement> lstIncrement = new List<FieldIncrement>();
-                            // FieldId is an int, so the formatted query holds only its digits.
-                            // This query has no ORDER BY, so the parts come back in the server's
-                            // order; each part carries its own Sequence value.
-                            string strIncrmnt = string.Format(@"select iFieldId,iSeq,iType,iTypeID,sValue,iStartPos,iNumChars from 
-                                                         dbo.cCore_FormFieldsIncrement With (ReadUncommitted)  where iFieldId={0}", frmFld.FieldId);
-                            dbCommand = m_db.GetSqlStringCommand(strIncrmnt);
-                            // The inner reader is disposed at the end of this using block, before
-                            // the outer loop moves on to the next field.
-                            using (IDataReader incmntRea = m_db.ExecuteReader(dbCommand))
-                            {
-
-                                while (incmntRea.Read())
-                                {
-                                    // Convert.ToByte throws OverflowException for values outside 0
-                                    // to 255. A Sequence, Type, StartPosition or NumberOfChars of
-                                    // 300 would fail the whole call. TypeID and OldFieldID are
-                                    // both filled from iTypeId.
-                                    FieldIncrement fieldIncrmnt = new FieldIncrement
-                                    {
-                                        FieldID = Convert.ToInt32(incmntRea["iFieldId"]),
-                                        Sequence = Convert.ToByte(incmntRea["iSeq"]),
-                                        Type = Convert.ToByte(incmntRea["iType"]),
-                                        TypeID = Convert.ToInt32(incmntRea["iTypeId"]),
-                                        Value = Convert.ToString(incmntRea["sValue"]),
-                                        StartPosition = Convert.ToByte(incmntRea["iStartPos"]),
-                                        NumberOfChars = Convert.ToByte(incmntRea["iNumChars"]),
-                                        OldFieldID = Convert.ToInt32(incmntRea["iTypeId"])
-                                    };
-                                    lstIncrement.Add(fieldIncrmnt);
-                                }
-                                // An auto-numbered field with no increment rows gets an empty
-                                // array, not null.
-                                frmFld.FieldIncrement = lstIncrement.ToArray();
-                            }
-                        }
                         // bWordWrap, iCharacterCasing and iTextAlign are wrapped in isnull in this
                         // query, so they come through as 0 when empty. dMinimumValue,
                         // dMaximumValue and iScrollBar are not wrapped, so null values in those
@@ -284,13 +243,16 @@
                         // Language details use link type 2, the same link type as the caption
                         // joins above.
                         frmFld.LanguageDtls = getLanguageDtls(2, frmFld.FieldId, iCompanyId, ref strErrorMsg);
-                        // A field is added only after all of its lookups have finished. When an
-                        // exception occurs, the catch drops the whole list, including the rows
-                        // already added.
+                        // At this point only the increment parts of an auto-numbered field are
+                        // still missing. When an exception occurs, the catch drops the whole list,
+                        // including the rows already added.
                         FieldsGetFields.Add(frmFld);
                     }
 
                 }
+
+                // get increment information of all auto-numbered fields (behaviour 5) together
+                LoadIncrementParts(FieldsGetFields.Where(fld => fld.Behaviour == 5).ToList());
 
             }
             catch (Exception ex)
@@ -303,7 +265,7 @@
             finally
             {
                 // The reader's using block has already run. This closes a connection left open on
-                // the last command, and only if there is one.
+                // the main query's command, and only if there is one.
                 if (dbCommand != null && dbCommand.Connection != null && dbCommand.Connection.State == ConnectionState.Open)
                     dbCommand.Connection.Close();
             }
@@ -331,7 +293,7 @@
             }
 
             // As in GetFields, the command is declared outside the try so the finally block can
-            // close its connection. Here too it ends up holding the last command created.
+            // close its connection. Here too it only ever holds the main query's command.
             DbCommand dbCommand=null;
             // If no row matches, this default instance is returned with FieldId 0, not null. A
             // null return therefore means an error, and FieldId 0 means the field was not found.
@@ -483,39 +445,12 @@
                         // sUserOrRoleId is wrapped in IsNull in the SQL, so it is an empty string
                         // when nothing is stored.
                         frmFld.UserOrRoleIdVals = Convert.ToString(rea["sUserOrRoleId"]);
+                        // The increment parts are set only when the behaviour is 5. Otherwise
+                        // FieldIncrement keeps its default.
                         if (frmFld.Behaviour == 5)
                         {
                             // get increment information
-                            List<FieldIncrement> lstIncrement = new List<FieldIncrement>();
-                            // This is the same increment query as in GetFields, built from the
-                            // field id that was just read.
-                            string strIncrmnt = string.Format(@"select iFieldId,iSeq,iType,iTypeID,sValue,iStartPos,iNumChars from 
-                                                         dbo.cCore_FormFieldsIncrement With (ReadUncommitted)  where iFieldId={0}", frmFld.FieldId);
-                            dbCommand = m_db.GetSqlStringCommand(strIncrmnt);
-                            using (IDataReader incmntRea = m_db.ExecuteReader(dbCommand))
-                            {
-
-                                while (incmntRea.Read())
-                                {
-                                    // Byte conversions here throw outside 0 to 255, and that ends
-                                    // the call with null. TypeID and OldFieldID both take iTypeId.
-                                    FieldIncrement fieldIncrmnt = new FieldIncrement
-                                    {
-                                        FieldID = Convert.ToInt32(incmntRea["iFieldId"]),
-                                        Sequence = Convert.ToByte(incmntRea["iSeq"]),
-                                        Type = Convert.ToByte(incmntRea["iType"]),
-                                        TypeID = Convert.ToInt32(incmntRea["iTypeId"]),
-                                        Value = incmntRea["sValue"].ToString(),
-                                        StartPosition = Convert.ToByte(incmntRea["iStartPos"]),
-                                        NumberOfChars = Convert.ToByte(incmntRea["iNumChars"]),
-                                        OldFieldID = Convert.ToInt32(incmntRea["iTypeId"])
-                                    };
-                                    lstIncrement.Add(fieldIncrmnt);
-                                }
-                                // The increment parts are set only when the behaviour is 5.
-                                // Otherwise FieldIncrement keeps its default.
-                                frmFld.FieldIncrement = lstIncrement.ToArray();
-                            }
+                            LoadIncrementParts(new List<FormFields> { frmFld });
                         }
                         // Unlike GetFields, this query does not wrap bWordWrap, iCharacterCasing
                         // or iTextAlign in isnull. A null in any of them throws
@@ -584,14 +519,76 @@
             }
             finally
             {
-                // Closes the connection of the last command used, if it is still open, on both the
-                // success and the error path.
+                // Closes the connection of the main query's command, if it is still open, on both
+                // the success and the error path.
                 if (dbCommand != null && dbCommand.Connection != null && dbCommand.Connection.State == ConnectionState.Open)
                     dbCommand.Connection.Close();
             }
                 // When no row matches, the default object is returned with FieldId 0.
                 return frmFld;
             
+        }
+
+        /// <summary>
+        /// To load the auto-number increment parts of the given fields. All parts are read with one
+        /// query, and each field gets its own parts in ascending sequence.
+        /// </summary>
+        /// <param name="lstFields">Auto-numbered fields (behaviour 5) whose FieldId is already set</param>
+        private void LoadIncrementParts(List<FormFields> lstFields)
+        {
+            // Without any auto-numbered field there is nothing to read, and an empty "in ()" would
+            // not be valid SQL.
+            if (lstFields.Count == 0)
+                return;
+
+            // Every requested field id gets a list up front, so a field with no increment rows ends
+            // up with an empty array, not null.
+            Dictionary<int, List<FieldIncrement>> dicIncrement = new Dictionary<int, List<FieldIncrement>>();
+            foreach (FormFields frmFld in lstFields)
+                dicIncrement[frmFld.FieldId] = new List<FieldIncrement>();
+
+            // The ids are ints, so the formatted query holds only digits and commas.
+            string strFieldIds = string.Join(",", dicIncrement.Keys.Select(iId => iId.ToString()).ToArray());
+            string strIncrmnt = string.Format(@"select iFieldId,iSeq,iType,iTypeID,sValue,iStartPos,iNumChars from 
+                                                dbo.cCore_FormFieldsIncrement With (ReadUncommitted)
+                                                where iFieldId in ({0}) order by iFieldId,iSeq", strFieldIds);
+
+            // Exceptions are not caught here. They reach the catch of the calling method, which
+            // stores the message and returns null.
+            DbCommand incrmntCommand = null;
+            try
+            {
+                incrmntCommand = m_db.GetSqlStringCommand(strIncrmnt);
+                using (IDataReader incmntRea = m_db.ExecuteReader(incrmntCommand))
+                {
+                    while (incmntRea.Read())
+                    {
+                        int iPartFieldId = Convert.ToInt32(incmntRea["iFieldId"]);
+                        // Convert.ToByte throws OverflowException for values outside 0 to 255.
+                        // TypeID and OldFieldID are both filled from iTypeId.
+                        FieldIncrement fieldIncrmnt = new FieldIncrement
+                        {
+                            FieldID = iPartFieldId,
+                            Sequence = Convert.ToByte(incmntRea["iSeq"]),
+                            Type = Convert.ToByte(incmntRea["iType"]),
+                            TypeID = Convert.ToInt32(incmntRea["iTypeId"]),
+                            Value = Convert.ToString(incmntRea["sValue"]),
+                            StartPosition = Convert.ToByte(incmntRea["iStartPos"]),
+                            NumberOfChars = Convert.ToByte(incmntRea["iNumChars"]),
+                            OldFieldID = Convert.ToInt32(incmntRea["iTypeId"])
+                        };
+                        dicIncrement[iPartFieldId].Add(fieldIncrmnt);
+                    }
+                }
+            }
+            finally
+            {
+                if (incrmntCommand != null && incrmntCommand.Connection != null && incrmntCommand.Connection.State == ConnectionState.Open)
+                    incrmntCommand.Connection.Close();
+            }
+
+            foreach (FormFields frmFld in lstFields)
+                frmFld.FieldIncrement = dicIncrement[frmFld.FieldId].ToArray();
         }
 
         /// <summary>
